The properties on Instruction that report flow control and stack behaviour are harder to read than they should be. Each gives one fact about the opcode, yet they are written in different shapes: some spread a single return over a full block, and two repeat the same temporary. The push behaviour also sits at the top of the class, far from the pop behaviour it mirrors. Please make these properties short and uniform, and keep the pop and push sides together, so that they can be compared at a glance. Every property must keep its name, accessibility and result.

The properties concerned here answer small questions about one opcode: which flow kind it has, whether control reaches the next instruction, whether it branches, and what it does to the evaluation stack. None of them holds state or does work beyond a forward, a comparison or one call to PopCount or PushCount. What makes them awkward is the amount of ceremony around each answer, which hides the fact that they are all the same kind of thing.

The clearest repetition is in FlowsToNext and IsBranching. Each copies the FlowControl property into a local called flowControl and then compares that local with two enum members. The local differs from the property only in the case of its first letter, so a reader has to check that nothing happens between the assignment and the comparison. Nothing does. Comparing the property directly says the same thing with one name fewer, and the whole condition fits in a single return.

The stack side has a different problem, which is placement. StackBehaviourPush is private and stands at the very start of the class, before the OpCode property it reads. Its counterpart StackBehaviourPop is public and sits with the other pop properties much further down. Anyone reading StackBehaviourPushAny or StackBehaviourPushCount has to go back to the top to find out that the name is a plain forward to the opcode. Putting it directly after StackBehaviourPopCount gives the order pop, pop any, pop count, push, push any, push count, and the symmetry becomes visible.

For the shape I follow what the class already has. StackBehaviourPush uses a one-line getter with the return inside the braces, and that suits every property in this group, because each one is a single expression. I stay with that form and do not bring in expression-bodied members, since they would add a further style and would depend on the language version the project is built with, which I would have to check first. The aim is one shape, and the class already offers a suitable one.

I consider a helper that takes two flow kinds and reports whether the opcode has either, shared by FlowsToNext and IsBranching. It would serve exactly two callers and replace a plain comparison with an indirection, so the reader would have one more place to visit. I also consider dropping StackBehaviourPush and reading it from OpCode in both places that need it. That is shorter, but it breaks the parallel with the pop side, which is the thing I want to bring out. Making it public for the sake of symmetry would widen the surface of the class for no present need, so it stays private.

One detail of the flow comparisons deserves care. The property FlowControl has the same name as its enum type, so an expression such as FlowControl == FlowControl.Call uses the name in two senses. C# permits this when a property's name and type name coincide: the left side binds to the property and the right side to the enum member. The present code already relies on that rule, because it writes FlowControl.Call inside a class that has a FlowControl property. No qualification is needed.

Without the local, the property can be read twice in one evaluation, when the first comparison fails. That is a read of an attribute of the opcode with no side effect, and OpCode has a private setter, so both reads see the same value in ordinary use. The order of the comparisons stays as it is, Call before Next and Branch before Cond_Branch, although it cannot influence the result.

Two inputs show that the answers hold. For OpCodes.Brtrue the flow kind is Cond_Branch. Today flowControl takes that value, FlowsToNext gives false and IsBranching gives true through its second comparison; with the direct comparisons the same two tests run on the same value and give false and true again. Its push behaviour is Push0 and its pop behaviour is Popi, so StackBehaviourPushAny is false and StackBehaviourPopAny is true both before and after. For OpCodes.Ret the flow kind is Return, which matches none of the four members, so both flow properties are false in either form.

The stack analysis is the caller I keep in mind. It compares StackBehaviourPop with Varpop, asks StackBehaviourPopAny and StackBehaviourPushAny, and takes the Value of both nullable counts. The counts therefore have to stay nullable and keep coming from PopCount and PushCount exactly as now. Only the getter bodies become shorter; the types, names and accessibility remain, and so nothing outside the class should need to follow.

A test for this has no new behaviour to assert, but it can pin the classification down. I would take one opcode per interesting flow kind: Nop for Next, Call for Call, Br for Branch, Switch for Cond_Branch, and Ret for a kind that is neither. For each I would check both flow properties. On the stack side, Nop should report false for both Any properties, Ldc_I4_0 should pop nothing and push something, and Pop should do the reverse. That last pair would catch the one slip this kind of tidying invites, which is crossing pop and push while bringing them together.

@@ -20,11 +20,6 @@
     /// </summary>
     public class Instruction
     {
-        private StackBehaviour StackBehaviourPush
-        {
-            get { return OpCode.StackBehaviourPush; }
-        }
-
         public OpCode OpCode { get; private set; }
 
         public Object Operand { get; private set; }
@@ -64,10 +59,7 @@
         
         public FlowControl FlowControl
         {
-            get
-            {
-                return OpCode.FlowControl;
-            }
+            get { return OpCode.FlowControl; }
         }
 
         /// <summary>
@@ -76,12 +68,7 @@
         /// </summary>
         public bool FlowsToNext
         {
-            get
-            {
-                var flowControl = FlowControl;
-                return flowControl == FlowControl.Call
-                       || flowControl == FlowControl.Next;
-            }
+            get { return FlowControl == FlowControl.Call || FlowControl == FlowControl.Next; }
         }
 
         /// <summary>
@@ -90,12 +77,7 @@
         /// </summary>
         public bool IsBranching
         {
-            get
-            {
-                var flowControl = FlowControl;
-                return flowControl == FlowControl.Branch
-                       || flowControl == FlowControl.Cond_Branch;
-            }
+            get { return FlowControl == FlowControl.Branch || FlowControl == FlowControl.Cond_Branch; }
         }
 
         /// <summary>
@@ -178,10 +160,7 @@
 
         public StackBehaviour StackBehaviourPop
         {
-            get
-            {
-                return OpCode.StackBehaviourPop;
-            }
+            get { return OpCode.StackBehaviourPop; }
         }
 
         /// <summary>
@@ -190,18 +169,17 @@
         /// </summary>
         public bool StackBehaviourPopAny
         {
-            get
-            {
-                return StackBehaviourPop != StackBehaviour.Pop0;
-            }
+            get { return StackBehaviourPop != StackBehaviour.Pop0; }
         }
 
         public int? StackBehaviourPopCount
         {
-            get
-            {
-                return StackBehaviourPop.PopCount();
-            }
+            get { return StackBehaviourPop.PopCount(); }
+        }
+
+        private StackBehaviour StackBehaviourPush
+        {
+            get { return OpCode.StackBehaviourPush; }
         }
 
         /// <summary>
@@ -209,18 +187,12 @@
         /// </summary>
         public bool StackBehaviourPushAny
         {
-            get
-            {
-                return StackBehaviourPush != StackBehaviour.Push0;
-            }
+            get { return StackBehaviourPush != StackBehaviour.Push0; }
         }
 
         public int? StackBehaviourPushCount
         {
-            get
-            {
-                return StackBehaviourPush.PushCount();
-            }
+            get { return StackBehaviourPush.PushCount(); }
         }
 
         /// <summary>
